The virtual workspace lets several surfaces share the same name, whether they are added or renamed. The surface combo then shows entries that cannot be told apart, and the delete confirmation cannot say which one is meant. Adding or renaming a surface should refuse a name that another surface already uses, ignoring case, and tell the user why.

Today VirtualSurfaceAdd_Click only rejects a null or blank answer from PromptForVirtualName. It then builds a new VirtualWorkspaceSurface with name.Trim() and appends it to _virtualWorkspaceState.Surfaces. VirtualSurfaceRename_Click likewise only checks for a blank answer before it assigns the trimmed name. Nothing compares the name with the surfaces that already exist. Take surfaces "Projekte" and "Rechnungen": adding " rechnungen " today creates a second surface whose combo entry reads "rechnungen", next to "Rechnungen". Renaming "Projekte" to "Rechnungen" gives two identical entries. The deletion prompt quotes only the name, so the user cannot tell which surface would go.

I want one small helper that both handlers use. It takes the trimmed name and a surface to ignore, and reports whether any other surface already has that name. The comparison trims the stored name and uses StringComparison.CurrentCultureIgnoreCase, the same culture-aware, case-insensitive approach RefreshVirtualItems uses to sort by name. I could check for duplicates inside the combo refresh or when saving, but by then the surface has already been added or renamed. Rejecting the name at the prompt keeps the state unchanged and mirrors how the blank-name case simply returns. The message uses the same MessageBox form, title and icon as the "Mindestens eine Arbeitsfläche" notice, so it fits the existing dialogs.

For rename, the surface being renamed is passed as the one to ignore. That keeps case-only renames working: "Projekte" can become "PROJEKTE". Adding passes null, because the new surface is not in the list yet. In both handlers the trimmed name is computed once and reused for both the check and the assignment, so what is checked is exactly what is stored. A rejected name returns before any state changes, so neither RefreshVirtualSurfaceCombo nor SaveVirtualWorkspace runs and the saved file stays as it was. Stored surface names that already duplicate each other are left alone. They only block new names that match them.

A test should pin down three cases. Adding " rechnungen " next to "Rechnungen" leaves the surface count unchanged. Renaming a surface to another surface's name keeps its old name. Renaming a surface to a different case of its own name succeeds.

@@ -256,8 +256,15 @@
             return;
         }
 
+        var trimmedName = name.Trim();
+        if (IsVirtualSurfaceNameTaken(trimmedName, null))
+        {
+            MessageBox.Show(this, "Eine Arbeitsfläche mit dem Namen „" + trimmedName + "“ gibt es bereits.", "Arbeitsfläche", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         // New surfaces start in Icons view.
-        var surface = new VirtualWorkspaceSurface { Name = name.Trim(), ViewMode = VirtualWorkspaceViewMode.Icons };
+        var surface = new VirtualWorkspaceSurface { Name = trimmedName, ViewMode = VirtualWorkspaceViewMode.Icons };
         _virtualWorkspaceState.Surfaces.Add(surface);
         _activeVirtualSurface = surface;
         _activeVirtualFolderId = null;
@@ -282,12 +289,26 @@
             return;
         }
 
-        _activeVirtualSurface.Name = name.Trim();
+        var trimmedName = name.Trim();
+        // The renamed surface itself is ignored, so a change of case only is allowed.
+        if (IsVirtualSurfaceNameTaken(trimmedName, _activeVirtualSurface))
+        {
+            MessageBox.Show(this, "Eine Arbeitsfläche mit dem Namen „" + trimmedName + "“ gibt es bereits.", "Arbeitsfläche", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        _activeVirtualSurface.Name = trimmedName;
         _virtualWorkspaceInitializing = true; // the combo's reset must not leave the open virtual folder
         RefreshVirtualSurfaceCombo();
         _virtualWorkspaceInitializing = false;
         RefreshVirtualItems();
         SaveVirtualWorkspace();
+    }
+
+    private bool IsVirtualSurfaceNameTaken(string name, VirtualWorkspaceSurface? ignoredSurface)
+    {
+        return _virtualWorkspaceState.Surfaces.Any(surface => !ReferenceEquals(surface, ignoredSurface)
+            && string.Equals(surface.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private void VirtualSurfaceDelete_Click(object sender, RoutedEventArgs e)
